Skins and weapons can be looked up by name on the resource table, but enemy prefabs cannot: anything that wants a specific enemy has to walk `The.prefabs.enemies` itself and cope with empty slots. Enemy prefabs should be findable by name in the same way.

The resource manager already offers two name lookups, `GetSkinElementByName` and `GetWeaponByName`. Each does a linear search over its list, compares `item.name` exactly, returns the first match, and returns null when nothing matches. The enemy prefabs live in `prefabs.enemies`, an `Enemy[]` filled in the inspector, and have no such lookup. Code that wants a particular enemy by name, such as a spawner, a debug tool or a level description, has to write the loop itself. That is also where the risky cases live. Inspector arrays often contain empty slots, and a `Prefabs` built from code with an object initializer probably leaves `enemies` null.

I want a third lookup with the same contract as the other two: exact name, first match wins, null if absent. That way callers learn one rule. I am deliberately not folding the existing methods into a shared generic helper. That would touch code that works, and the task is only to fill the gap for enemies. I am also not adding a case-insensitive mode. The other lookups are exact, and a different rule here would surprise callers.

The new method differs from the other two in two guards. First, if `prefabs` or `prefabs.enemies` is null, it returns null instead of throwing. Second, it skips null entries in the array before reading `name`, so an empty inspector slot does not break the search. The header comment at the top of the file says the class looks up skins and weapons by name, so it needs to mention enemy prefabs as well. Nothing existing is renamed, so `The.prefabs`, `The.sounds` and the code that assigns `resources.prefabs` keep working unchanged.

For example, with `enemies` holding `[null, Slime, Bat]`, looking up "Bat" returns the Bat prefab where today there is no call to make at all. Looking up "bat" returns null because the comparison is exact. With `enemies` left null, the lookup returns null instead of throwing. A test should cover these three cases, plus duplicate names, where the earlier entry must win.

@@ -3,8 +3,8 @@
  * skins and weapons. Refresh publishes this instance and its Sounds and Prefabs groups through the
  * static The registry. It runs from Awake, OnValidate and Update, which ExecuteInEditMode also
  * lets run in the editor, so those statics are set without entering play mode. Other code reads
- * assets through The.resources, The.sounds and The.prefabs, and looks up skins and weapons by
- * name.
+ * assets through The.resources, The.sounds and The.prefabs, and looks up skins, weapons and enemy
+ * prefabs by name.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,21 @@
     {
         foreach (var item in weapons) {
             if (item.name == weaponName)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same lookup for enemy prefabs in prefabs.enemies: exact name, first match, null if absent.
+    /// Empty array slots are skipped, and a missing array also gives null.
+    /// </summary>
+    public Enemy GetEnemyPrefabByName (string enemyName)
+    {
+        if (prefabs == null || prefabs.enemies == null)
+            return null;
+        foreach (var item in prefabs.enemies) {
+            if (item != null && item.name == enemyName)
                 return item;
         }
         return null;
